The executed-trainings list is read from the database exactly once, when the view model is created. A training finished after the list screen opened never shows up until the page is rebuilt, and the user has no way to ask for a fresh read. The screens also cannot tell an empty result from a list that is still blank, so there is no basis for an empty-state hint. The list should support pull-to-refresh that re-reads the stored trainings. Both levels should expose whether there is anything to show. A failed re-read must not wipe a list that is already on screen.

Today the parameterless constructor does all of the list-level work inside one try block. It creates a SQLiteRepository, calls InicializeStrings, reads LoadExecutedTraining and wraps the result in a new ObservableCollection assigned to Trainings. Any exception is swallowed. Nothing else in the class ever touches Trainings again. The only commands are OnEditCommand, which pushes the detail level modally, and OnCloseCommand, which pops it. So once the list page has its binding context, its content is frozen.

The cause is simple: the load lives in the constructor and nowhere else. There is no method that can be called a second time, and no command a page could bind to in order to trigger it. A user who runs a training and comes back to the results list keeps seeing the old rows.

There is a second, smaller gap. When the database holds no executed trainings, Trainings is an empty collection. When the very first read fails, Trainings is simply null. In both cases the page renders nothing, and there is no bindable value a label could use to say "nothing here yet". The detail level has the same issue with Contracts.

My plan is to pull the list load out of the constructor into a private LoadTrainings method. That method keeps its own try/catch, and after the attempt it computes a new bindable HasResults flag. The constructor keeps its shape: inside its try it calls InicializeStrings and then LoadTrainings. The captions are therefore still set before the list is read, and a failure in InicializeStrings still skips the load, exactly as it does now.

The repository is now constructed inside LoadTrainings, after the strings rather than before them. Both steps still sit inside the constructor's try, but LoadTrainings now catches a repository failure itself, after InicializeStrings has already set the captions. So when only the repository fails, the page now gets its captions, where before they stayed null.

On top of that I add a RefreshCommand and an IsRefreshing property backed by SetProperty, the same helper the other properties use. This pair is what a Xamarin.Forms ListView pull-to-refresh binds to. The list view sets IsRefreshing to true through its two-way binding and then executes the command. The command therefore must not bail out when IsRefreshing is already true, or pull-to-refresh would never load anything.

OnRefresh sets IsRefreshing to true itself, so a plain button works as well. It does the work, and it clears the flag in a finally block so the spinner always stops. The load is synchronous on the calling thread, so there is no reentrance to guard against.

I considered rebuilding the whole view model from the page when it reappears. The page currently does exactly that construction once, with new TrainingResultsViewModel(), and TrainingResultsPage also has a constructor that takes a ready view model. Re-creating the binding context would throw away the captions and any state, and it puts reload policy in the view.

I also considered clearing and refilling the existing collection in place. Replacing it through the Trainings setter already raises the change notification. It also keeps the current failure rule simple: if the read throws, the assignment never happens and the old collection stays.

That rule is the edge case that matters most. On a refresh, an exception from the repository leaves Trainings as it was, so a good list stays on screen instead of being blanked. HasResults is recomputed from whatever Trainings holds afterwards. On the very first read a failure still leaves Trainings null, and HasResults then reads false. The constructor's summary currently says only that Trainings stays null, so it needs mending to mention the flag. The header comment also needs a sentence about refreshing.

The detail level is built by the constructor that takes an ExecutedTraining, and it shows training.Contracts. There is nothing to re-read there, because the contracts come from the object handed in rather than from the repository. Calling LoadTrainings on a detail instance would break the invariant stated in the field comment that only one of Trainings or Contracts is filled.

So I add a readonly _showsContracts flag, set first thing in that constructor. OnRefresh only clears IsRefreshing when the flag is true. I deliberately do not key this on whether the training is null. OnEdit passes obj as ExecutedTraining, which can yield null, and such an instance is still a detail page. The detail constructor also sets HasResults from Contracts after the assignment, so an executed training with no contracts can show a hint instead of a bare list.

Two examples make the difference concrete. Say the database holds three executed trainings when the list opens, and the user then completes a fourth. With the present lines, Trainings keeps three items for the life of that page. With the new lines a pull-to-refresh calls OnRefresh, LoadTrainings replaces Trainings with four items, HasResults stays true and IsRefreshing returns to false. In the second example the database holds nothing. Today Trainings is an empty collection and the page is silently blank. Afterwards Trainings is still an empty collection, but HasResults is false, and the page can bind a message to it.

Caller compatibility holds. Both existing constructions, new TrainingResultsViewModel() and TrainingResultsPage(TrainingResultsViewModel), still compile and get the same Trainings or Contracts they get today. All new members are additive. The XAML of the list page still has to bind RefreshCommand, IsRefreshing and HasResults to benefit, which is outside this class. A test should pin down five things. The constructor fills Trainings and sets HasResults from its count. A refresh after a new row picks up that row. A refresh whose repository call throws keeps the previous collection and still ends with IsRefreshing false. A detail instance never gets Trainings filled by refreshing. A training without contracts yields HasResults false.

@@ -3,7 +3,8 @@
  * trainings returned by LoadExecutedTraining into Trainings, while the other constructor shows one
  * executed training's contracts. OnEdit opens the second level as a modal navigation page built
  * around a new instance, and OnClose pops it. Both constructors apply the stored language before
- * they read the captions.
+ * they read the captions. On the list level RefreshCommand re-reads the executed trainings, and
+ * HasResults tells either level whether there is anything to show.
  */
 using LanmeVex.Models;
 using LanmeVex.Repository;
@@ -30,6 +31,13 @@
         ObservableCollection<ExecutedTraining> _trainings;
         ObservableCollection<ExecutedExercise> _exercises;
         ObservableCollection<ExecutedContract> _contracts;
+        bool _isRefreshing;
+        bool _hasResults;
+
+        /// <summary>
+        /// True for the detail level built by the constructor that takes a training.
+        /// </summary>
+        readonly bool _showsContracts;
 
         public ICommand OnEditCommand
         {
@@ -39,6 +47,11 @@
         public ICommand OnCloseCommand
         {
             get => new Command(OnClose);
+        }
+
+        public ICommand RefreshCommand
+        {
+            get => new Command(OnRefresh);
         }
 
         public ObservableCollection<ExecutedTraining> Trainings
@@ -57,6 +70,22 @@
         {
             get => _contracts;
             set => SetProperty(ref _contracts, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        /// <summary>
+        /// True when the collection this instance shows (Trainings or Contracts) holds at least one
+        /// item, so the page can show an empty-state hint instead of a blank list.
+        /// </summary>
+        public bool HasResults
+        {
+            get => _hasResults;
+            set => SetProperty(ref _hasResults, value);
         }
 
         #region CaptionStrings
@@ -65,16 +94,15 @@
         #endregion
 
         /// <summary>
-        /// Failures while loading are caught and discarded, which leaves Trainings null.
+        /// Failures while loading are caught and discarded; if the first read fails Trainings stays
+        /// null and HasResults is false.
         /// </summary>
         public TrainingResultsViewModel()
         {
             try
             {
-                SQLiteRepository repository = new SQLiteRepository();
                 InicializeStrings();
-                List<ExecutedTraining> list = repository.LoadExecutedTraining();
-                Trainings = new ObservableCollection<ExecutedTraining>(list);
+                LoadTrainings();
                 
             }
             catch (Exception)
@@ -85,10 +113,12 @@
 
         public TrainingResultsViewModel(ExecutedTraining training)
         {
+            _showsContracts = true;
             try
             {
                 InicializeStrings();
                 Contracts = new ObservableCollection<ExecutedContract>(training.Contracts);
+                HasResults = Contracts.Count > 0;
             }
             catch (Exception)
             {
@@ -112,6 +142,26 @@
         }
 
         /// <summary>
+        /// Reads the executed trainings again. A failed read is discarded and leaves the current
+        /// Trainings as they were, which is null if the very first read fails.
+        /// </summary>
+        private void LoadTrainings()
+        {
+            try
+            {
+                SQLiteRepository repository = new SQLiteRepository();
+                List<ExecutedTraining> list = repository.LoadExecutedTraining();
+                Trainings = new ObservableCollection<ExecutedTraining>(list);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            HasResults = Trainings != null && Trainings.Count > 0;
+        }
+
+        /// <summary>
         /// The detail page is wrapped in its own NavigationPage so that, while modal, it shows a
         /// bar coloured #048EAC with white text.
         /// </summary>
@@ -129,5 +179,26 @@
         {
             Application.Current.MainPage.Navigation.PopModalAsync();
         }
+
+        /// <summary>
+        /// Re-reads the executed trainings on the list level. The detail level shows the contracts of
+        /// the training it was given, so there is nothing to re-read and only the flag is cleared.
+        /// IsRefreshing is always reset so a pull-to-refresh spinner stops.
+        /// </summary>
+        private void OnRefresh()
+        {
+            IsRefreshing = true;
+            try
+            {
+                if (!_showsContracts)
+                {
+                    LoadTrainings();
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
     }
 }
